A check-digit item tells the rest of the program through CanPos whether start and end positions make sense for it. That answer depends on the item's type, its fixed text and the input item it refers to. Changing any of these announces only the property that was set, so a listener that watches CanPos keeps the old answer, and position cells can stay closed or open when they should not. Changes to these properties should also announce CanPos when its answer may be affected. Typing more into fixed text that is already there should not announce it.

CanPos is a computed property. For a Fixed item it returns whether FixedData holds any text, and for every other type it returns whether GetLength(null) is greater than 0. It has no setter and no field of its own, and it is marked XmlIgnore, so the only way its value moves is that something it reads from moves.

The setters it reads from do not say so. ItemType, FixedData and ObjectID each compare the incoming value with the stored one, store it, and call NotifyPropertyChanged with their own name. None of them mentions CanPos. A listener that filters on the property name, which is how a binding works, therefore never learns that the answer is different.

Take a Fixed item whose FixedData is the empty string. CanPos is false. Setting FixedData to "123" makes CanPos true, but the only name announced is FixedData. With the new lines the same assignment announces FixedData and then CanPos, and a listener that reads CanPos at that moment gets true. Setting the text back to the empty string gives the same pair of announcements, with false as the answer.

The second case is a Variable item. Suppose ObjectID is empty and no input item matches it, so the length is 0 and CanPos is false. Setting ObjectID to the ID of an input item with a maximum length of 8 turns CanPos to true, yet today only ObjectID is announced. Afterwards both names are announced, ObjectID first.

This matters because the check-digit settings screen picks its cell template by asking the item for CanPos, and also consults it when handling the grid. Whether the grid runs its template choice again on a CanPos notification still has to be checked on the screen itself. Whatever the answer there, the item is the one place that knows what CanPos depends on, so the announcement belongs here and not in each screen.

The type is the simplest of the three. It decides which of the other properties CanPos looks at, so any change of type can change the answer, and I announce CanPos every time ItemType really changes. I could work out the answer before and after and stay silent when they match, but for a reference that means asking about the input item inside a setter, and I do not want assignments to depend on that.

There is a stronger argument against comparing before and after for references. The answer for a Variable item rests on another object, whose maximum length can change without this item being touched. A listener may have read false, the input item may then have gained a length, and only later does ObjectID change. A comparison made inside the setter would see true before and true after and say nothing, leaving the listener on false. Announcing without comparing lets the listener read afresh, at the price of an occasional announcement that changes nothing.

FixedData is different, because for a Fixed item CanPos depends on nothing outside the item. It asks only whether the text is null or empty. I can compare that exactly, using the old field and the incoming value before the assignment. Going from "123" to "1234" announces FixedData alone, just as now. That is worth the extra line: a CanPos announcement on each longer text could make a grid rebuild position cells while someone is working in the row, for an answer that is still true.

Both text properties also matter only for one type. Fixed text on a Variable item has no bearing on CanPos, and neither does an object ID on a Fixed item. I put that check in one small private method, NotifyCanPosChanged, which takes the type under which the changed property counts and announces only when the item currently has that type. FixedData passes Fixed and ObjectID passes Variable. If the type is switched later, the ItemType setter makes the announcement then.

Order needs a little care. The field is stored before anything is announced, and the property's own name goes out before CanPos, so existing listeners get the notification they know first and every listener sees the new state. A listener that reacts to FixedData by setting something else on the same item is also safe: the inner assignment makes its own announcements, and the outer one at worst repeats CanPos, whose reader then gets the current answer.

The extra announcement never goes out alone. It always follows the announcement of the property that was set, inside the same check that the value differs, so assigning an equal value stays silent. If a listener treats any notification as a sign that the settings were modified, it has already received one for the same assignment. The only visible difference for such a listener is a second call with the name CanPos, and I expect that to be harmless, though any handler that looks at every property name deserves a quick check.

The value of CanPos itself does not change, since its expression stays as it is. The XmlIgnore attribute stays too, so the property remains outside what is saved. Code that builds an item by assigning ItemType, ObjectID, FixedData and the positions in turn, as the file converter does, ends up with the same stored values; with nobody listening yet, the additional call probably has no effect there.

One gap remains on purpose. When the referenced input item changes its maximum length or is deleted, this item hears nothing and so announces nothing. Closing that would mean subscribing to another object and managing when to let go of it, which is a larger matter than a setter forgetting a dependent property. I state the limit in the remarks on CanPos so that nobody reads more into the notification than it promises, and the remarks on the three source properties say when each one announces it.

A test should collect the announced names from one item. For a Fixed item, empty to "123" should give FixedData then CanPos, "123" to "1234" only FixedData, and "1234" to empty both again; null to the empty string should give FixedData alone, because both count as no text. For a Variable item, a new ObjectID should give ObjectID then CanPos, while a new FixedData should give only its own name. An ObjectID set on a Fixed item should likewise announce itself alone. Changing the type should give ItemType then CanPos, and assigning any current value again should give nothing.

@@ -28,7 +28,10 @@
 		/// <summary>
 		/// プロパティ（ItemType）
 		/// </summary>
-		/// <remarks>各プロパティのインスタンス化</remarks>
+		/// <remarks>
+		/// 各プロパティのインスタンス化
+		/// 変更時は CanPos の変更も通知する
+		/// </remarks>
 		public EnumCheckDigitItemType ItemType
 		{
 			get { return m_eItemType; }
@@ -38,13 +41,19 @@
 				{
 					m_eItemType = value;
 					NotifyPropertyChanged("ItemType");
+					// The type decides which of the other properties CanPos looks at, so any
+					// change of type may change its answer.
+					NotifyPropertyChanged("CanPos");
 				}
 			}
 		}
 		/// <summary>
 		/// プロパティ（FixedData）
 		/// </summary>
-		/// <remarks>各プロパティのインスタンス化</remarks>
+		/// <remarks>
+		/// 各プロパティのインスタンス化
+		/// 種別が固定値で、空かどうかが変わった場合は CanPos の変更も通知する
+		/// </remarks>
 		public string FixedData
 		{
 			get { return m_sFixedData; }
@@ -52,15 +61,27 @@
 			{
 				if (value != m_sFixedData)
 				{
+					// CanPos only asks whether there is any text, so going from one non-empty
+					// text to another leaves its answer alone. Compare before the field is
+					// overwritten.
+					bool bEmptyChanged = String.IsNullOrEmpty(value) != String.IsNullOrEmpty(m_sFixedData);
+
 					m_sFixedData = value;
 					NotifyPropertyChanged("FixedData");
+					if (bEmptyChanged)
+					{
+						NotifyCanPosChanged(EnumCheckDigitItemType.Fixed);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// プロパティ（ObjectID）
 		/// </summary>
-		/// <remarks>各プロパティのインスタンス化</remarks>
+		/// <remarks>
+		/// 各プロパティのインスタンス化
+		/// 種別が可変値の場合は CanPos の変更も通知する
+		/// </remarks>
 		public string ObjectID
 		{
 			get { return m_sObjectID; }
@@ -70,6 +91,9 @@
 				{
 					m_sObjectID = value;
 					NotifyPropertyChanged("ObjectID");
+					// The old and new answers are not compared here: the referenced input can
+					// change on its own, so a listener may hold an answer older than either.
+					NotifyCanPosChanged(EnumCheckDigitItemType.Variable);
 				}
 			}
 		}
@@ -109,6 +133,11 @@
 		/// <summary>
 		/// 切り出し指定が有効か（固定値が空でない、または参照する入力項目の最大文字数が 0 より大きい）
 		/// </summary>
+		/// <remarks>
+		/// 値を保持しない計算プロパティ。ItemType、FixedData、ObjectID の変更により
+		/// 結果が変わる可能性がある場合に、各プロパティの通知に続けて変更を通知する。
+		/// 参照する入力項目側の変更（最大文字数の変更や削除）は通知されない。
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool CanPos
 		{
@@ -116,6 +145,20 @@
 			// with a null code page name, so a Variable item whose object ID is not found gives 0
 			// and therefore false.
 			get { return (ItemType == EnumCheckDigitItemType.Fixed) ? !String.IsNullOrEmpty(this.FixedData) : this.GetLength(null) > 0; }
+		}
+
+		/// <summary>
+		/// CanPos の変更を通知します（現在の種別が指定した種別と一致する場合のみ）
+		/// </summary>
+		/// <param name="eSourceType">変更されたプロパティを CanPos が参照する種別</param>
+		private void NotifyCanPosChanged(EnumCheckDigitItemType eSourceType)
+		{
+			// A property that the current type does not use has no effect on CanPos. If the type
+			// is switched later, the ItemType setter announces CanPos at that time.
+			if (m_eItemType == eSourceType)
+			{
+				NotifyPropertyChanged("CanPos");
+			}
 		}
 
 		/// <summary>
